When a scripted play-through waits for a condition that never comes, such as a phase or a player's turn, the helper that feeds the commands polls for a while and then quietly stops. The run returns whatever the game printed, and the test fails later with an unrelated-looking error, such as a missing screen or an index out of range, or it may not fail at all.

A stalled play-through should fail the run itself, with a message that says:
- which step it was waiting on,
- where the match stood,
- which pop-ups appeared,
- what the game printed last.

`Play` yields the start commands, then loops. On each pass it checks the current step's `when()`. When that holds it yields the step's command and moves on; otherwise it yields "wait 0.05". The loop runs while `next < steps.Length && polls < 8000`. If all steps fire, the enumerator ends and the game sees no more commands. If the 8000 polls run out first, the enumerator also just ends. Nothing tells the two cases apart. `Run` returns `output.ToString()` either way, so the caller goes on to assert against a partial run.

That is the weakness. Tests built on `Play` index into `Launch.Screens(output)` and compare screen lines. A step whose condition never becomes true shows up later in one of two ways. One is an `IndexOutOfRangeException` on `Screens(output)[0]`. The other is a `Contains` failure on text that has nothing to do with the real cause. Some tests may even pass while checking only the part of the run that did happen.

For example, take a step waiting on `Game.MATCH.phase == "AWAIT KICK" && KickReady()` when the kick is never set up. Today it polls 8000 times at 0.05 seconds of game time each, which is 400 seconds. Then `ReadLine` returns null, the game stops, and the test sees no screen from that step. With the new lines, the same run throws a `TimeoutException` from `Run`. Its message reads like "Step 2 of 3 never came after 8000 polls; phase AWAIT SHOT, no pop-up seen", followed by the tail of the printed output.

Where should the failure be raised? The obvious spot is inside `Play`, throwing the moment the poll budget runs out. But that exception would come out of `Lines.ReadLine`, which is called from inside `Example.Start.Run`. That loop probably doesn't catch exceptions, but it still has to be checked; if it does catch them, the failure would be swallowed just like the silent stop today. So I don't throw from the enumerator. `Play` records the reason in a static `stalled` string and ends as it does now. `Run` clears `stalled` before starting and checks it after the `finally` has restored `Console.Out`. That way the exception is raised on the test's own thread of control, outside the game's loop, and the console is already back to normal.

`Run` has to clear `stalled` explicitly. Its reset loop restores only the statics of `typeof(Game).Assembly`, and `Launch` may well live in a different assembly. Even if it doesn't, the snapshot would hold null for `stalled`, so clearing it directly is the safe choice either way.

The message needs content that actually helps:
- The step number is one-based and shown against `steps.Length`.
- The poll budget appears, now named `POLLS` instead of a bare 8000. The count itself doesn't change.
- A short description of the match: "no match under way" when `Game.MATCH` is null, otherwise its `phase`.
- The pop-ups seen during the polling.

I leave the current player out of that description. `Turn` reads `currentPlayer` only after checking the phase, and a stall report must not itself throw.

To list the pop-ups even when the caller passes null for `seen`, `Play` keeps its own local list and adds to `seen` as well when one is given. The rule for noting a pop-up stays the same: it changed and it is not empty. So callers that pass `seen` get exactly the same entries as today. The output tail is capped at the last 1500 characters so the message stays readable. That is usually enough to include the final `-- screen` dump.

Edge cases:
- If every step fires, `next == steps.Length` after the loop, so nothing is recorded and `Run` returns as before. No passing run changes.
- If the game stops reading before `Play` is exhausted, `stalled` stays null, because the code after the loop never runs.
- A step's own `when()` throwing is a separate matter and is left alone.
- `Run(prefs, string commands, ...)` goes through the `IEnumerable` overload, so plain command strings are never reported as stalls. Only `Play` sets `stalled`.

Other parts to keep true: the summary on `Play` now says that a stall fails the run, and the summary on `Run` says it throws when a play-through stalled. `TimeoutException` is in `System`, which is already imported, so nothing new has to be brought in.

A test should pin down both sides. First, a `Play` with a step whose condition is `() => false` makes `Run` throw a `TimeoutException` whose message starts with "Step 1 of 1 never came". Second, a `Play` whose steps all fire returns the output unchanged. The existing tests built on `Play` and `Step` cover the second case already, as long as none of them relied on a silent stall.

@@ -14,6 +14,12 @@
 static class Launch
 {
 	static readonly Dictionary<FieldInfo, object> initial = Snapshot();
+
+	/// <summary>How often Play asks after a step's condition, a short wait apart, before it gives the step up.</summary>
+	public const int POLLS = 8000;
+
+	/// <summary>Why the last Play gave up before all its steps ran, or null while nothing stalled.</summary>
+	static string stalled;
 
 	static Dictionary<FieldInfo, object> Snapshot()
 	{
@@ -34,7 +40,7 @@
 		public override string ReadLine() { return next.MoveNext() ? next.Current : null; }
 	}
 
-	/// <summary>Starts the game with the options, runs the commands and returns what it printed.</summary>
+	/// <summary>Starts the game with the options, runs the commands and returns what it printed; throws when a Play among them stalled.</summary>
 	public static string Run(string prefs, string commands, params string[] options)
 	{
 		return Run(prefs, commands.Split('\n'), options);
@@ -43,6 +49,7 @@
 	public static string Run(string prefs, IEnumerable<string> commands, params string[] options)
 	{
 		foreach (KeyValuePair<FieldInfo, object> f in initial) f.Key.SetValue(null, f.Value);
+		stalled = null;
 		List<string> args = new List<string> { "--prefs", prefs };
 		args.AddRange(options);
 		StringWriter output = new StringWriter();
@@ -50,7 +57,14 @@
 		Console.SetOut(output);
 		try { Example.Start.Run(args.ToArray(), new Lines { next = commands.GetEnumerator() }); }
 		finally { Console.SetOut(previous); }
+		if (stalled != null) throw new TimeoutException(stalled + "\nLast printed:\n" + Tail(output.ToString()));
 		return output.ToString();
+	}
+
+	/// <summary>The end of what the game printed, to show with a stall.</summary>
+	static string Tail(string output)
+	{
+		return output.Length > 1500 ? output.Substring(output.Length - 1500) : output;
 	}
 
 	/// <summary>What each `screen` command showed, in order.</summary>
@@ -66,21 +80,37 @@
 	/// <summary>The main menu is up after the flag screen.</summary>
 	public const string MENU = "wait 4.2\n";
 
-	/// <summary>Runs the start, then each step's command once its condition holds, noting in seen, when given, each pop-up as it appears.</summary>
+	/// <summary>Runs the start, then each step's command once its condition holds, noting in seen, when given, each pop-up as it appears.
+	/// When a step's condition does not hold within POLLS polls, the run ends there and Run fails, naming the step.</summary>
 	public static IEnumerable<string> Play(List<string> seen, string start, params (Func<bool> when, Func<string> command)[] steps)
 	{
 		foreach (string line in start.Split('\n')) yield return line;
 		string last = "";
-		for (int next = 0, polls = 0; next < steps.Length && polls < 8000; polls++)
+		List<string> shown = new List<string>();
+		int next = 0;
+		for (int polls = 0; next < steps.Length && polls < POLLS; polls++)
 		{
 			string now = Game.GUI == null ? "" : Shown(Game.GUI.bgPopUpAlert) + Shown(Game.GUI.bgPopUpAlertHigh);
-			if (now != last && now != "" && seen != null) seen.Add(now);
+			if (now != last && now != "")
+			{
+				shown.Add(now);
+				if (seen != null) seen.Add(now);
+			}
 			last = now;
 			foreach (string line in (steps[next].when() ? steps[next++].command() : "wait 0.05").Split('\n')) yield return line;
 		}
+		if (next < steps.Length)
+			stalled = "Step " + (next + 1) + " of " + steps.Length + " never came after " + POLLS + " polls; " + State()
+				+ (shown.Count == 0 ? ", no pop-up seen" : ", pop-ups seen: " + string.Join(", ", shown));
 	}
 
 	static string Shown(GUITexture popUp) { return popUp.gameObject.active ? popUp.texture.name : ""; }
+
+	/// <summary>Where the match stands, for a stall.</summary>
+	static string State()
+	{
+		return Game.MATCH == null ? "no match under way" : "phase " + Game.MATCH.phase;
+	}
 
 	public static (Func<bool>, Func<string>) Step(Func<bool> when, Func<string> command) { return (when, command); }
 
